The drawing tests check where pixels land only against rectangles worked out by hand, and the draw bounds tests check only the numbers GetDrawBounds returns. Nothing ties the two together, so an object can draw outside the bounds it reports (an arrow head, a shadow, an outline) and every test still passes, even though a redraw limited to those bounds would leave traces. I want every drawing test to also confirm that nothing is painted outside the object's own draw bounds. I also want the pixel cases to include a shadowed figure and an outlined line, which they lack today.

Today the pixel tests follow one pattern. An object is drawn on a 100x100 white bitmap whose logical origin sits at pixel (50,50). AssertForeOnlyIn then requires the fore colour at one point and exact white everywhere outside a rectangle given in bitmap coordinates. Those rectangles are written by hand in the Drawings data and in the individual facts, for example (17,27,46,36) for the figure with frame (-30,-20,40,30) and line width 4. Separately, ContainsAndDrawBounds compares GetDrawBounds against expected RectangleF values. The two halves never meet. The pixel test does not know what the object claims as its bounds, and the bounds test never draws anything.

That leaves a real gap. GetDrawBounds is presumably what the editor uses to decide what to repaint. If Draw paints a pixel outside it, because an arrow head sticks out, or a shadow is offset further than the bounds allow, or an outline is wider than accounted for, then moving or deleting the object leaves a stale fragment on screen. None of the current tests would catch that, because the hand-made areas are generous and are not derived from the bounds. The only shadow and outline drawing test, ShadowAndOutlineAreDrawnInTheirColours, samples a handful of pixels and says nothing about the extent of the drawing.

My plan is to turn the bounds into a bitmap rectangle using the same convention the hand-made areas already follow, and to require white outside it. Checking the existing areas fixes the convention. The figure's bounds are (-32,-22,44,34), running from -32 to 12 across and -22 to 12 down. Shifted by 50 that is 18 to 62 and 28 to 62, and the hand area is (17,27,46,36), whose exclusive right edge is 63. So the rule is floor of the left edge plus 49, and ceiling of the right edge plus 51 taken as the exclusive right, with the same for top and bottom. Applied to that figure, the rule gives exactly (17,27,46,36). For the text row, the frame (-40,-20,80,40) gives 9 to 91 exclusive across and 29 to 71 down, which is exactly the given (9,29,82,42), assuming the text's draw bounds are its frame, as is probably so. For the patterned figure the bounds (-33,-23,46,36) give (16,26,48,38), again the hand area. So the new rule agrees with each of these areas someone has already reasoned through. That gives me some confidence it is neither too tight nor too loose.

I keep the hand-made areas and add the bounds check beside them rather than replacing them. The task asks for the bounds check in addition to the existing checks, and the two checks guard different things. The hand area says where the object should be drawn, independently of the code under test. The bounds check says the object stays inside what it claims. If GetDrawBounds grew wildly, only the hand area would notice. If Draw leaked past a correct-looking bound, only the bounds check would.

To share the loop, I split the white-outside scan out of AssertForeOnlyIn into its own helper, AssertWhiteOutside. AssertForeOnlyIn keeps its fore-point assertion and then calls the helper with the same area, so its behaviour is unchanged. The comment about anti-aliased edges having to fit inside the area moves with the loop, because that is where it applies. A second helper, DrawBoundsOnBitmap, computes the rectangle from GetDrawBounds. It uses only Math.Floor, Math.Ceiling and Rectangle.FromLTRB, all of which are standard.

The theory DrawPutsForeColourOnlyWhereTheObjectIs gains the bounds check after its existing assertion, so every row in Drawings now checks both. The arrow row is the interesting one. Its bounds must probably include the head, otherwise the new check fails. That is exactly the kind of mismatch the change is meant to expose.

I also add two rows to Drawings, so that shadow and outline go through the full pixel check. The first is the same figure with a shadow in the fore colour, at distance 10 and angle 0. Angle 0 means to the right, as the existing draw bounds test notes. The bounds become -32 to 22 across, which is pixels 18 to 72. The hand area is (17,27,56,36), following the same rule. The fore point is (70,45), on the shadow's right edge at half height: logical x 20, pixel 70, inside the 4 px line from 68 to 72.

The second new row is the 2 px line from (-40,0) to (30,0) with an outline of width 3 in the fore colour. The existing shadow test shows that a 2 px line at row 30 with outline width 3 reaches row 27, so the point (50,47) is outline. The bounds grow by half the width plus the outline, 1 plus 3 giving 4, to (-44,-4,78,8). That maps to (5,45,80,10) by the rule, and I use that as the hand area. Both rows use the fore colour for shadow and outline, so the single-colour IsFore check still works.

Beyond the theory, the bounds check goes into the facts that already draw. PatternStyleFillsTheLineWithTheTile checks the patterned figure. ImageAndTextBackAreDrawnInTheirFrame checks both the stretched image and the half-transparent text back, whose bounds map to (29,39,42,22) around their frame (-20,-10,40,20). ShadowAndOutlineAreDrawnInTheirColours checks its shadowed and outlined line. Its bounds should be (-34,-24,68,28), from half width 1 and outline 3 around the line plus 20 rows of shadow below. That maps to pixels 15 to 85 exclusive across and 25 to 55 down, which comfortably holds the shadow rows 47 to 50 the test already samples. Finally, ContainsAndDrawBounds draws its shadowed figure, whose bounds it already pins at (-3,-3,36,26), and checks that nothing lies outside. That maps to pixels 46 to 84 and 46 to 74 exclusive, so the numeric expectation there is now backed by pixels as well.

As for edge cases, the floor and ceiling matter only for fractional bounds. Every case here has whole-number bounds, so the margin is exactly 1 px on each side, as in the hand areas. The bitmap is 100 px, and all the derived rectangles stay within it, so no part of an object could be clipped off the image and falsely pass. The widest is the outlined line, reaching pixel 84. The shadowed figure in ContainsAndDrawBounds uses the default fore colour, whatever that is, but AssertWhiteOutside looks only for non-white, so the colour does not matter there.

Nothing outside the tests changes, and no existing assertion is weakened. AssertForeOnlyIn still checks the same point and the same area. The Drawings doc comment gains a sentence for the two new rows, and the theory gets a comment saying why the bounds must hold every pixel.

@@ -44,9 +44,15 @@
 		//fore colour only inside inArea (bitmap coordinates), and at inInside
 		private static void AssertForeOnlyIn(Bitmap bmp, Rectangle inArea, Point inInside)
 		{
+			Assert.True(IsFore(bmp.GetPixel(inInside.X, inInside.Y)), "fore colour missing at " + inInside);
+			AssertWhiteOutside(bmp, inArea);
+		}
+
+		//inArea (bitmap coordinates) の外は真っ白
+		private static void AssertWhiteOutside(Bitmap bmp, Rectangle inArea)
+		{
 			// Only pixels outside the area are checked, and they must be exactly white, so
 			// anti-aliased edges have to fit inside the area as well.
-			Assert.True(IsFore(bmp.GetPixel(inInside.X, inInside.Y)), "fore colour missing at " + inInside);
 			for (int y = 0; y < bmp.Height; y++) {
 				for (int x = 0; x < bmp.Width; x++) {
 					if (!inArea.Contains(x, y)) {
@@ -54,6 +60,17 @@
 					}
 				}
 			}
+		}
+
+		//GetDrawBounds を DrawOnWhite の画像座標に直す
+		private static Rectangle DrawBoundsOnBitmap(DrawObject inObject)
+		{
+			// Logical (0,0) is pixel (50,50). The edges are rounded outwards and 1 px is added on
+			// each side, the same margin the hand-made areas use: a figure with bounds
+			// (-32,-22,44,34) gives (17,27,46,36).
+			RectangleF b = inObject.GetDrawBounds();
+			return Rectangle.FromLTRB((int)Math.Floor(b.Left) + 49, (int)Math.Floor(b.Top) + 49,
+				(int)Math.Ceiling(b.Right) + 51, (int)Math.Ceiling(b.Bottom) + 51);
 		}
 
 		/// <summary>
@@ -127,7 +144,8 @@
 		/// Worked areas: the figure's 4 px line spreads 2 px around pixels 20 to 60 and 30 to 60,
 		/// which the area (17,27,46,36) covers with 1 px to spare. The ellipse's leftmost point is
 		/// at half height, pixel (20,45). The 6 px line covers y 47 to 53, and the arrow's area
-		/// leaves room for its head near x 80.
+		/// leaves room for its head near x 80. The shadow 10 to the right moves the figure's right
+		/// line to pixels 68 to 72, and the outline of 3 around the 2 px line reaches rows 47 to 53.
 		/// </summary>
 		public static IEnumerable<object[]> Drawings()
 		{
@@ -144,6 +162,12 @@
 			yield return new object[] { new DOText { Frame = new RectangleF(-40, -20, 80, 40), Text = "WW", ForeColor = Fore,
 				Font = new Font("DejaVu Sans", 24, FontStyle.Bold, GraphicsUnit.Pixel), BackColor = Color.Transparent },
 				new Rectangle(9, 29, 82, 42), Point.Empty };
+			yield return new object[] { new DOFigure { Frame = new RectangleF(-30, -20, 40, 30), LineWidth = 4, ForeColor = Fore,
+				Shadow = true, ShadowColor = Fore, ShadowDistance = 10, ShadowAngle = 0 },
+				new Rectangle(17, 27, 56, 36), new Point(70, 45) };
+			yield return new object[] { new DOLine { StartPoint = new PointF(-40, 0), EndPoint = new PointF(30, 0), LineWidth = 2, ForeColor = Fore,
+				Outline = true, OutlineColor = Fore, OutlineWidth = 3 },
+				new Rectangle(5, 45, 80, 10), new Point(50, 47) };
 		}
 
 		[Theory]
@@ -154,6 +178,9 @@
 				// For text no fixed point is given, so the first fore pixel in the area is used.
 				// If there is none, FindFore returns (0,0), which is white, and the assert fails.
 				AssertForeOnlyIn(bmp, inArea, inInside.IsEmpty ? FindFore(bmp, inArea) : inInside);
+				// The object's own draw bounds must hold every pixel it touches, or a redraw
+				// limited to them leaves traces behind.
+				AssertWhiteOutside(bmp, DrawBoundsOnBitmap(inObject));
 			}
 		}
 
@@ -172,6 +199,7 @@
 				// The allowed area is the frame plus half the line width plus 1 px: pixels 16 to
 				// 63 in both directions' ranges.
 				AssertForeOnlyIn(bmp, new Rectangle(16, 26, 48, 38), FindFore(bmp, band));
+				AssertWhiteOutside(bmp, DrawBoundsOnBitmap(figure));
 			}
 		}
 
@@ -196,6 +224,7 @@
 				image.SetImage(red);
 				using (Bitmap bmp = DrawOnWhite(g => image.Draw(g, new List<DOMask>()))) {
 					AssertForeOnlyIn(bmp, new Rectangle(30, 40, 40, 20), new Point(50, 50));
+					AssertWhiteOutside(bmp, DrawBoundsOnBitmap(image));
 				}
 			}
 			DOText text = new DOText { Frame = new RectangleF(-20, -10, 40, 20), BackColor = Color.FromArgb(128, 0, 0, 255) };
@@ -207,6 +236,7 @@
 				Assert.InRange(c.R, 120, 135);
 				Assert.Equal(255, c.B);
 				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(25, 50).ToArgb());
+				AssertWhiteOutside(bmp, DrawBoundsOnBitmap(text));
 			}
 		}
 
@@ -226,6 +256,8 @@
 				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(50, 50).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(50, 47).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50, 40).ToArgb());
+				// shadow and outline stay inside the draw bounds
+				AssertWhiteOutside(bmp, DrawBoundsOnBitmap(line));
 			}
 		}
 
@@ -313,6 +345,10 @@
 			// The 1 px half line width and 2 px outline take the frame from 0..20 to -3..23. The
 			// shadow 10 to the right pushes the right edge to 33, giving width 36 and height 26.
 			Assert.Equal(new RectangleF(-3, -3, 36, 26), shadowed.GetDrawBounds());
+			// and the drawn figure, shadow and outline included, stays inside those bounds
+			using (Bitmap bmp = DrawOnWhite(g => shadowed.Draw(g))) {
+				AssertWhiteOutside(bmp, DrawBoundsOnBitmap(shadowed));
+			}
 			// The combined bounds of a list must equal the union of each object's own draw bounds.
 			Assert.Equal(RectangleF.Union(figure.GetDrawBounds(), shadowed.GetDrawBounds()),
 				DrawObjectUtils.GetMinimumBounds(new List<DrawObject> { figure, shadowed }));
